In the sort and filter dialog a player cannot take back choices made since it opened. Each stray filter has to be found and clicked again, and the starting sort type and order have to be remembered. We want a reset button that returns the panel on show to the selections the dialog opened with and leaves the other panel's choices alone. The button should appear only while that panel differs from its starting state. It will be wired in the prefab to OnResetClick, like the other buttons. A prefab without the button must keep working as today.

The dialog works on a draft of three values: selectedSortType, selectedSortOrder and selectedFilterTypeBits. Setup fills them from its arguments, and every click overwrites them in place. The header comment says that OK sends the current selections to the callback, and that the Android back key closes without calling it. So a player can take the whole draft or drop the whole draft, and there is nothing in between.

The cause is that the starting values are not kept. firstSelectSortType, firstSortOrder and firstSelectFilterTypeBits are parameters, used to fill the draft and draw the first button states, and then they are gone. Once OnFilterCellClick has applied its XOR, nothing in the dialog remembers what the bits were before. Any way back therefore needs a second copy that clicks never touch, which is what the three opening fields are for.

The filter panel shows the need best. Say the dialog opens with bits 0101, the player clicks the 0100 filter and then the 0010 one. The bits go to 0001 and then to 0011. To get back today, the player has to know that exactly those two were touched and click both again, passing through 0111 to reach 0101. With reset, one click assigns 0101 directly and redraws the items from it.

The sort panel has a smaller version of the same problem. If it opens on Ascendant and the player picks another sort type and then Descendant, two separate controls have to be put back from memory. Reset restores both together, because type and order share one panel and a player sees them as one choice.

I considered resetting everything at once, which would be a little shorter. But the two panels are never shown together once a tab has been clicked, so a player who resets on the filter panel would silently lose a sort choice that is off screen. Limiting reset to the panel on show means that it only changes what the player can see changing. The cost is that undoing both panels takes one click on each.

To know which panel is on show I read filterUi.activeSelf and do not add a separate flag. OnFilterClick and OnSortClick already set that object on and off, and Setup switches it off at the end, so it is accurate whenever a click can arrive. A separate flag would be one more thing to keep in step. I choose activeSelf over activeInHierarchy because the question is which tab was chosen, and the active state of some parent object should not alter the answer.

I also thought about a clear button that sets the filter bits to nothing. That raises a question I can't settle from this class: whether an empty set means every item or no item to the lists that use it. Going back to the opening bits avoids it, since the caller supplied that value itself and so must already handle it. It also brings back any bit belonging to a filter that is masked for the current group, because the whole value is restored and not rebuilt from the visible items.

The button should be there only when it would do something. For the filter panel that is a plain comparison of the two bit sets, and for the sort panel a difference in either type or order. Comparing values, as opposed to raising a changed flag on each click, matters because clicks can cancel out. From 0101, clicking 0100 gives 0001 and the button appears; clicking 0100 again gives 0101 and the button goes away, although two clicks have happened.

That comparison has to run after everything that can change its answer: a sort type click, either order click, a filter click, a tab switch and the reset itself. The tab switch is easy to forget. If only the sort type was changed, the button is right on the sort panel and wrong on the filter panel, so OnFilterClick and OnSortClick both have to refresh it. Setup refreshes it once as well, after hiding the filter panel, so the button starts hidden whatever state the prefab saved it in.

Reset needs to redraw the same buttons that the click handlers redraw, and that drawing is currently spread about. The order pair is set in OnAscendantClick, OnDescendantClick and SetupSortUi, and the sort cells are set in OnSortItemClick and once more while they are created. A further copy inside reset would be the one that drifts. I would rather have one method per group of buttons that draws from the draft, and let the handlers only change the draft and then call it. The order buttons keep their two equality tests against Ascendant and Descendant, so both clicks light the same button as before.

In SetupSortUi the cells are then highlighted in one pass after the loop, not one by one inside it. That pass compares MySortType with the selected type, which OnSortItemClick already relies on, so the first drawing and later drawings follow the same rule. The filter items are different: their Setup call takes the active state along with the mask, so I leave that loop as it is and use the shared redraw only for clicks and reset.

The button itself is an optional serialized GameObject. A prefab that has not been given one leaves the field unassigned, and in that case refreshing it returns at once and the rest of the dialog behaves as before. It has to sit outside both panels, or it would vanish along with whichever tab is hidden; the field's comment says so. The prefab still has to be given the button and its click target, and until then players will see no difference.

Nothing changes for the screens that open the dialog. The character list and party screens go through SetupCharacter and the equipment screens through SetupEquipment, each passing its current selections and a callback, and none of those signatures move. Reset never calls the callback. It only changes the draft, so the caller hears about it through OK like any other choice. If the player resets both panels and then presses OK, the callback gets exactly the values the dialog was opened with.

A test should open the dialog with bits 0101 and Ascendant, change something on each panel, reset on the filter panel, and check that the bits are 0101 again while the sort change survives. Then it should switch to the sort panel, check that the button is showing, reset, and check that type, order and highlights are back and the button is hidden. It should also click one filter twice and expect the button to show and then hide. Finally it should run the same clicks with no button assigned and expect no exception.

@@ -3,7 +3,8 @@
  * order and filter bits. It makes one sort cell per SortType value from a hidden template and
  * configures the existing filter items, hiding those outside the requested group. Clicks update
  * the selections and button states. OK sends the current selections to the callback and closes;
- * the Android back key closes without calling it.
+ * the Android back key closes without calling it. Reset puts the panel on show back to the
+ * selections the dialog opened with and leaves the other panel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// </summary>
     UIFilterItem[] filterItems;
 
+    // Reset
+    /// <summary>
+    /// Optional button that calls OnResetClick. It must sit outside both panels, and is shown only
+    /// while the panel on show differs from its opening state.
+    /// </summary>
+    [SerializeField]
+    GameObject resetButton;
+
     SortType selectedSortType;
     SortOrder selectedSortOrder;
     /// <summary>
@@ -42,10 +51,17 @@
     /// </summary>
     FilterType selectedFilterTypeBits;
 
+    /// <summary>
+    /// Selections the dialog opened with. Clicks never change them; OnResetClick copies them back.
+    /// </summary>
+    SortType openingSortType;
+    SortOrder openingSortOrder;
+    FilterType openingFilterTypeBits;
+
     private Action<SortType, SortOrder, FilterType> onOkClick;
 
     /// <summary>
-    /// Sort cells created in SetupSortUi. OnSortItemClick walks them so that only the cells
+    /// Sort cells created in SetupSortUi. UpdateSortItems walks them so that only the cells
     /// matching the selected type are highlighted.
     /// </summary>
     List<UISortItem> sortItems = new List<UISortItem>();
@@ -71,10 +87,8 @@
     {
         selectedSortType = sortType;
 
-        foreach (var sortItem in sortItems)
-        {
-            sortItem.UpdateButtonState(sortItem.MySortType == selectedSortType);
-        }
+        UpdateSortItems();
+        UpdateResetButton();
     }
 
     public void OnOkClick()
@@ -91,28 +105,49 @@
     {
         selectedSortOrder = SortOrder.Ascendant;
 
-        ascendantButton.UpdateButtonState(true);
-        descendantButton.UpdateButtonState(false);
+        UpdateOrderButtons();
+        UpdateResetButton();
     }
 
     public void OnDescendantClick()
     {
         selectedSortOrder = SortOrder.Descendant;
 
-        ascendantButton.UpdateButtonState(false);
-        descendantButton.UpdateButtonState(true);
+        UpdateOrderButtons();
+        UpdateResetButton();
     }
 
     public void OnFilterClick()
     {
         sortUi.SetActive(false);
         filterUi.SetActive(true);
+        UpdateResetButton();
     }
 
     public void OnSortClick()
     {
         sortUi.SetActive(true);
         filterUi.SetActive(false);
+        UpdateResetButton();
+    }
+
+    public void OnResetClick()
+    {
+        // Only the panel on show goes back, so choices on the hidden one are not lost unseen.
+        if (filterUi.activeSelf)
+        {
+            selectedFilterTypeBits = openingFilterTypeBits;
+            UpdateFilterItems();
+        }
+        else
+        {
+            selectedSortType = openingSortType;
+            selectedSortOrder = openingSortOrder;
+            UpdateSortItems();
+            UpdateOrderButtons();
+        }
+
+        UpdateResetButton();
     }
 
     public void OnFilterCellClick(FilterType clickedFilterType)
@@ -121,11 +156,8 @@
         // is then redrawn from the new bits.
         selectedFilterTypeBits ^= clickedFilterType;
 
-        foreach (var filterItem in filterItems)
-        {
-            var isActive = FilterTypeExt.HasFlag(selectedFilterTypeBits, filterItem.FilterType);
-            filterItem.UpdateButtonState(isActive);
-        }
+        UpdateFilterItems();
+        UpdateResetButton();
     }
 
     private void Setup(SortType firstSelectSortType, SortOrder firstSortOrder, FilterGroupType filterGroupType, FilterType firstSelectFilterTypeBits, Action<SortType, SortOrder, FilterType> onOkClick)
@@ -136,6 +168,7 @@
         SetupFilterUi(filterGroupType, firstSelectFilterTypeBits);
         // The dialog opens on the sort panel; the filter panel is built but hidden.
         filterUi.SetActive(false);
+        UpdateResetButton();
 		TapjoyHelper.ShowContentOnlyOnce(TapjoyHelper.PlacementType.HelpSortAndFilter);
     }
 
@@ -144,10 +177,11 @@
         // The template stays hidden, and only its copies are shown.
         sortitemBaseCell.gameObject.SetActive(false);
 
-        selectedSortType = firstSelectSortType;
-        selectedSortOrder = firstSortOrder;
-        ascendantButton.UpdateButtonState(firstSortOrder == SortOrder.Ascendant);
-        descendantButton.UpdateButtonState(firstSortOrder == SortOrder.Descendant);
+        openingSortType = firstSelectSortType;
+        openingSortOrder = firstSortOrder;
+        selectedSortType = openingSortType;
+        selectedSortOrder = openingSortOrder;
+        UpdateOrderButtons();
 
         // Sort types are treated as single-bit flags. With four enum values the loop tries 1, 2, 4
         // and 8, skipping any value equal to None.
@@ -163,9 +197,9 @@
             cell.gameObject.SetActive(true);
             cell.Setup(sortType, OnSortItemClick);
             sortItems.Add(cell);
-
-            cell.UpdateButtonState(sortType == selectedSortType);
-        }
+        }
+
+        UpdateSortItems();
 
         // Asks the table to lay out the new cells on its next update.
         sortItemsTable.repositionNow = true;
@@ -173,7 +207,8 @@
 
     private void SetupFilterUi(FilterGroupType filterGroup, FilterType firstSelectFilterTypeBits)
     {
-        selectedFilterTypeBits = firstSelectFilterTypeBits;
+        openingFilterTypeBits = firstSelectFilterTypeBits;
+        selectedFilterTypeBits = openingFilterTypeBits;
 
         this.filterItems = filterItemsTable.GetComponentsInChildren<UIFilterItem>();
         foreach (var item in filterItems)
@@ -187,6 +222,63 @@
 
         filterItemsTable.repositionNow = true;
     }
+
+    /// <summary>
+    /// Highlights the sort cells that match the selected type.
+    /// </summary>
+    private void UpdateSortItems()
+    {
+        foreach (var sortItem in sortItems)
+        {
+            sortItem.UpdateButtonState(sortItem.MySortType == selectedSortType);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the order button that matches the selected order.
+    /// </summary>
+    private void UpdateOrderButtons()
+    {
+        ascendantButton.UpdateButtonState(selectedSortOrder == SortOrder.Ascendant);
+        descendantButton.UpdateButtonState(selectedSortOrder == SortOrder.Descendant);
+    }
+
+    /// <summary>
+    /// Redraws every filter item from the selected bits.
+    /// </summary>
+    private void UpdateFilterItems()
+    {
+        foreach (var filterItem in filterItems)
+        {
+            var isActive = FilterTypeExt.HasFlag(selectedFilterTypeBits, filterItem.FilterType);
+            filterItem.UpdateButtonState(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reset button only while it would change something on the panel on show.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        // A prefab without the button leaves the field unassigned.
+        if (null == resetButton)
+        {
+            return;
+        }
+
+        resetButton.SetActive(IsShownPanelChanged());
+    }
+
+    private bool IsShownPanelChanged()
+    {
+        // Values are compared, so clicks that cancel each other out count as no change.
+        if (filterUi.activeSelf)
+        {
+            return selectedFilterTypeBits != openingFilterTypeBits;
+        }
+
+        return selectedSortType != openingSortType || selectedSortOrder != openingSortOrder;
+    }
     
     protected override void OnAndroidBackClick()
     {
